When a system command is sent to the execution engine, the caller never learns whether it went out. A malformed engine address, a serialization error, or an engine that does not take the command all end in a trace line, and the call returns as if nothing had happened. A screen that starts or cancels a job therefore cannot tell the user that the order was lost, or why. Callers should be able to get the outcome of a send, with the kind of failure and a message to display. Existing calls must keep working unchanged.

The send method for a PaseoCommand returns void and wraps its work in one try block. Its own comment admits the consequence: a malformed engine IP and serialization errors land in the catch, are only traced, and callers get no sign of failure. The branch for a false return from SendCommand behaves the same way. It fetches a localized hint, writes it to the trace, and the method returns normally.

So the information exists at the moment of failure and is thrown away. That matters because these commands start or cancel a job. The execution view builds such a command and sends it, and today nothing in that call lets it distinguish a cancelled job from a cancel order that never left the machine. The localized hint is clearly written for a person, yet it reaches only whoever has a trace listener attached.

I want the outcome to be available without disturbing the callers that exist. The simplest idea is to turn void into bool on the current method. Source callers that ignore the result would still compile, but anything already built against the void signature would break. A bool also merges situations that call for different responses: a wrong address has to be corrected in a form, while an engine that does not respond has to be started.

Letting exceptions escape is the other obvious route, and I reject it. The current contract is that a failed send is traced rather than thrown, and a form that calls this without a try block would suddenly crash on a bad address. The false return from SendCommand is not an exception either, so I would have to invent one just to report it.

I therefore add an overload with an out string for the message and a small enum as its return value. The void method stays and delegates to it, discarding both. I nest the enum, SystemCommandStatus, in NetworkTools so that it cannot clash with another type in the namespace, and because it has no meaning apart from these sends.

The enum follows the steps the method already goes through. NotPrepared covers signing and serialization, InvalidEngineAddress covers building the endpoint, SendFailed covers an exception from the network client, EngineNotReached covers SendCommand returning false, and Sent is the success case. I put NotPrepared first so that the default value of the enum never reads as success.

To classify an exception I could add several catch clauses, but exception types are a poor guide here. A FormatException could come from serialization as well as from IPAddress.Parse. Instead a local status variable names the step in progress and advances just before each step. The single catch stays, and whatever it intercepts is classified by how far the method got. The order of the work does not change, only the bookkeeping around it.

Take a command whose engine IP is the text "engine-01", which is a host name and not an address. Under the present lines IPAddress.Parse throws, the catch traces the exception message, and the caller gets nothing. Under the new lines the same message is traced with the same prefix, and the new overload returns InvalidEngineAddress with that message in failureMessage. A caller of the void method sees exactly what it sees today.

Now take a well-formed address where SendCommand returns false. Today the text for ScenarioDesigner.Info.CheckCommunicationService goes to the trace and the method ends. With the new overload the caller receives EngineNotReached and that same localized text, which it can show as it stands. If SendCommand returns true, the caller receives Sent and failureMessage stays null.

One detail is the order inside the false branch. I set the status to EngineNotReached before asking for the localized text. If that lookup ever threw, the catch would keep the right status and only the message would be the exception's own. The reverse order would leave SendFailed in place, which would blame the client for a missing resource.

Sent needs careful wording. It means that SendCommand returned true and nothing more. Whether the engine has acted on the command by then is not something this method can know, so the enum's documentation says so. Likewise, callers should test the status and not the message, because an exception may carry a message that is of little use to a person.

The overload that takes a job ID, a task type and the endpoints needs a counterpart too, otherwise a caller would have to build the command by hand to learn the outcome. It calls BuildSystemCommand and then the reporting send. Building happens outside the try block, as it does in the existing version, so an exception thrown there still reaches the caller in both. I leave that alone, since changing it would alter what current callers get.

Some comments become false or incomplete. The remark that callers get no sign of failure has to go, the note on the false return has to say that the hint is now handed back, and the file's opening summary should mention that the outcome can be requested. The void overload with the job ID also deserves a word that its outcome is only traced, pointing at the variant that returns it.

A test should pin each status. An unparsable engine IP must give InvalidEngineAddress and a non-null message without throwing, and a null command must give NotPrepared, since the first access to it fails inside the try block. With a listener that accepts the command I expect Sent and a null message. A port where nothing listens should give EngineNotReached, or SendFailed if IPClient throws in that case, and I still have to check which of the two it is. Finally, the void overloads must still return quietly for the unparsable address.

@@ -4,7 +4,9 @@
  * messages, and probing addresses and ports with raw sockets. A system command goes from
  * BuildSystemCommand to SendSystemCommand, which re-signs it, serializes it to XML and hands it to
  * an IPClient aimed at the engine endpoint in the command header. Send failures are traced rather
- * than thrown, while the socket probes turn socket errors into false.
+ * than thrown; the SendSystemCommand overloads with a failureMessage parameter also return a
+ * SystemCommandStatus, so a caller can tell the user what went wrong. The socket probes turn
+ * socket errors into false.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,39 @@
 {
 	public class NetworkTools
 	{
+		/// <summary>
+		/// Outcome of sending a system command to the execution engine.
+		/// Apart from Sent, each value names the step at which the sending stopped.
+		/// </summary>
+		public enum SystemCommandStatus
+		{
+			/// <summary>
+			/// The command could not be signed or serialized, nothing was sent.
+			/// </summary>
+			NotPrepared,
+
+			/// <summary>
+			/// The engine IP in the command header is not a valid IP adress, nothing was sent.
+			/// </summary>
+			InvalidEngineAddress,
+
+			/// <summary>
+			/// The network client raised an error while the command was being sent.
+			/// </summary>
+			SendFailed,
+
+			/// <summary>
+			/// The network client could not deliver the command, the engine is probably not listening.
+			/// </summary>
+			EngineNotReached,
+
+			/// <summary>
+			/// The network client reported the command as sent.
+			/// This does not tell whether the engine has already acted on it.
+			/// </summary>
+			Sent
+		}
+
 		/// <summary>
 		/// Private, so no instance can be created from outside the class.
 		/// </summary>
@@ -164,9 +199,29 @@
 		/// <param name="commandToSent">la commande à envoyer</param>
 		public static void SendSystemCommand(PaseoCommand commandToSent)
 		{
+			// The outcome is dropped on purpose: a failure is only traced. Callers that need to
+			// know about it use the overload below.
+			string failureMessage;
+			SendSystemCommand(commandToSent, out failureMessage);
+		}
+
+		/// <summary>
+		/// Envoi d'une commande système vers l'exécuteur, avec compte rendu de l'envoi
+		/// </summary>
+		/// <param name="commandToSent">la commande à envoyer, signée de nouveau avant l'envoi</param>
+		/// <param name="failureMessage">le message décrivant l'échec, null si la commande est partie</param>
+		/// <returns>Sent si la commande est partie, sinon l'étape qui a échoué</returns>
+		public static SystemCommandStatus SendSystemCommand(PaseoCommand commandToSent, out string failureMessage)
+		{
+			failureMessage = null;
+
+			// Always names the step in progress, so the catch can report how far the sending got
+			// without guessing from the exception type.
+			SystemCommandStatus status = SystemCommandStatus.NotPrepared;
+
 			// Everything below, including IPAddress.Parse on a malformed engine IP and
-			// serialization errors, lands in the catch and is only traced, so callers get no sign
-			// of failure.
+			// serialization errors, lands in the catch, where it is traced and reported through
+			// the status and the failure message instead of being thrown.
 			try
 			{
 				// Re-signing before serialization makes the XML carry a signature over the
@@ -177,29 +232,44 @@
 				// converti en xml
 				string commandOut = SerializationTools.ObjectToXml(commandToSent);
 
+				// The command is ready; an exception now means the engine adress is unusable.
+				status = SystemCommandStatus.InvalidEngineAddress;
+
 				//Créole un IPEndPoint afin de faciliter le processus de connexion
 				IPEndPoint ServerIPEnd = new IPEndPoint(IPAddress.Parse(commandToSent.Header.ExecutionEngine.IP), commandToSent.Header.ExecutionEngine.Port);
 
 				// émission du message sur le réseau                  
+				// The adress is valid; an exception now comes from the network client.
+				status = SystemCommandStatus.SendFailed;
 				IPClient myIPClient = new IPClient(ServerIPEnd);
 
 				// si l'exécuteur de scénarios n'écoute pas, le client peut pas envoyer de commandes
 				if (!myIPClient.SendCommand(commandOut))
 				{
-                    // A false return from SendCommand only leads to a trace line with a localized
-                    // hint; the method still returns normally.
-                    string testMsg = PaseoRessourcesManager.GetLocalizedText("ScenarioDesigner.Info.CheckCommunicationService");
+                    // A false return from SendCommand is traced with a localized hint, and the
+                    // same hint is handed back to the caller. The status is set first, so it stays
+                    // right even if the text lookup fails.
+                    status = SystemCommandStatus.EngineNotReached;
+                    failureMessage = PaseoRessourcesManager.GetLocalizedText("ScenarioDesigner.Info.CheckCommunicationService");
 					// l'envoi de la commande à échoué
-					System.Diagnostics.Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", testMsg));
+					System.Diagnostics.Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", failureMessage));
 
 				}
+				else
+				{
+					status = SystemCommandStatus.Sent;
+				}
 
 			}
 			catch (Exception excIOQueue)
 			{
+				// status still holds the step that was in progress when the exception occurred.
+				failureMessage = excIOQueue.Message;
 				// on trace le problème sur la console
-				System.Diagnostics.Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", excIOQueue.Message));
-			}
+				System.Diagnostics.Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", failureMessage));
+			}
+
+			return status;
 
 		}
 
@@ -215,9 +285,30 @@
 		public static void SendSystemCommand(Guid jobID, PaseoTaskType taskType, string executionEngineIP, ushort executionEnginePort, string scenarioEmitterIP, ushort scenarioEmitterPort)
 		{
             // Builds and signs the command, then uses the same send path, which signs it a second
-            // time.
+            // time. A failed send is only traced here; the overload with a failureMessage
+            // parameter returns the outcome.
             PaseoCommand paseoCommand = BuildSystemCommand(jobID, taskType, executionEngineIP, executionEnginePort, scenarioEmitterIP, scenarioEmitterPort);
             SendSystemCommand(paseoCommand);		
+		}
+
+
+		/// <summary>
+		/// Envoi d'une commande système vers l'exécuteur, avec compte rendu de l'envoi
+		/// </summary>
+		/// <param name="jobID">nom de la tâche</param>
+		/// <param name="taskType">type de la tâche (CANCEL ou START)</param>
+		/// <param name="executionEngineIP">IP du moteur d'exécution</param>
+		/// <param name="executionEnginePort">port du moteur d'exécution</param>
+		/// <param name="scenarioEmitterIP">IP de l'émetteur du scénario</param>
+		/// <param name="scenarioEmitterPort">port de l'émetteur du scénario</param>
+		/// <param name="failureMessage">le message décrivant l'échec, null si la commande est partie</param>
+		/// <returns>Sent si la commande est partie, sinon l'étape qui a échoué</returns>
+		public static SystemCommandStatus SendSystemCommand(Guid jobID, PaseoTaskType taskType, string executionEngineIP, ushort executionEnginePort, string scenarioEmitterIP, ushort scenarioEmitterPort, out string failureMessage)
+		{
+			// Only the sending is covered by the status: an exception raised while the command is
+			// being built reaches the caller, as it does in the overload without a status.
+			PaseoCommand paseoCommand = BuildSystemCommand(jobID, taskType, executionEngineIP, executionEnginePort, scenarioEmitterIP, scenarioEmitterPort);
+			return SendSystemCommand(paseoCommand, out failureMessage);
 		}
 
 
